The company date and time formats must show the separators the company has set, but some settings and cultures break them. If the date separator is a single quote or a backslash, formatted dates lose the month and show the letters MM instead. The time colon follows the current culture, so the same company setting prints differently from one user to another. Both formats should always write their separators exactly as configured, with a colon in the time. Date formats with ordinary separators must stay as they are; the text returned by TimeFormat and DateTimeFomrat may change around the colon.

CompanyFormats turns the company's DateFormat, DateSep and TimeFormat into two .NET custom format strings, the date at index 0 and the time at index 1. The date starts as a pattern with slashes, such as dd/MM/yyyy, and each slash is then replaced by the separator between two single quotes. The quotes are there so that .NET writes the separator literally. That intention is right, but it is carried out only partly for the date and not at all for the time.

For the date, the weak point is that the separator goes between the quotes unescaped. In a custom format string two characters are special inside a quoted literal: the single quote, which closes it, and the backslash, which escapes the character after it. If DateSep is either of these, the quotes no longer pair up as the code assumes. No exception follows; the format is still valid and simply means something else.

Take DateFormat "1", a DateSep that is a single quote, and 5 March 2024. The present Replace gives dd'''MM'''yyyy. .NET reads the first two quotes as an empty literal, the third as the start of a literal containing MM, and the last two as another empty literal. The result is 05MM2024, so the month is gone and nothing signals it. With the new code the pattern is dd'\''MM'\''yyyy, and the same date comes out as 05'03'2024.

A backslash fails in a similar way. Today the pattern is dd'\'MM'\'yyyy, in which the first backslash escapes the quote that should close the literal. The literal then runs on over MM, and the output is 05'MM'2024. After the change the backslash is doubled inside the quotes, the pattern is dd'\\'MM'\\'yyyy, and the output is 05\03\2024. Both separators are probably rare in practice, but a date that silently drops its month is bad enough to deserve a proper fix.

The time has the more common problem. The patterns are plain HH:mm and hh:mm tt, and in a custom format an unquoted colon is not a colon: it stands for the TimeSeparator of the culture in use. With a culture whose TimeSeparator is a dot, 14:30 is written as 14.30, although the company setting only chooses between 24 and 12 hours. With HH':'mm the same value is 14:30 under every culture. The date slash gets quoted for this very reason, so the time should be treated the same way.

I considered only escaping the separator inside the present Replace call and typing the quotes into the two time patterns by hand. That would work, but the quoting rule would then live in two forms, and the slash would remain a placeholder that has to be swapped out afterwards. I prefer to build each pattern from its fields, with one helper, JoinLiteral, placing a quoted separator between them. The switch then states the order of the fields, and no separator reaches the format without passing through Literal.

Another option is to reject a quote or backslash and fall back to the slash. That hides a setting which .NET can express perfectly well, and the user would see a separator nobody chose. Escaping with backslashes alone, without surrounding quotes, would also format correctly, but it would change the pattern text for every company. Keeping the quotes means that a dot still gives dd'.'MM'.'yyyy, the same string as today.

The order of the two replacements in Literal matters. The backslash has to be doubled first, and only then may a backslash be put before each quote. The other way round, the backslash added for a quote would itself be doubled, and the quote would close the literal again. I want a short comment there, because the two calls look interchangeable.

The empty DateSep needs care, since the present Replace line handles it by falling back to the slash. If the separator is passed straight to the helper, an empty value would give an empty literal, and the date would run together as 05032024. I move the fallback to the place where the setting is read: the variable already starts as "/", so it is overwritten only when the row holds a non-empty DateSep. The missing row and the empty separator then share one default, and the comment above the defaults has to say so.

The field order of each DateFormat code must not move. Codes "0", "1", "2", "4", "5" and "6" keep their present sequences, and everything else, including "3", still gives month, day and four-digit year. Code "5" uses MMMM, so its month name still depends on the culture. The same goes for the tt marker in the 12-hour pattern, which can even be empty in some cultures. A format string cannot fix that marker, and the problem here is only about separators, so I leave both alone.

Callers do see one difference: the string itself. TimeFormat returns HH':'mm or hh':'mm tt instead of the unquoted text, and DateTimeFomrat carries the same quotes. Anything that hands the string to .NET formatting is fine. Code that compares it with "HH:mm", or passes it to a control with its own mask syntax, would have to be checked. The date part already carries quotes, so a consumer of the combined format probably copes with them already.

Parsing is affected as well. ParseExact with HH:mm expects the culture's separator, whereas HH':'mm expects a colon. Text written and read back through the same property stays consistent, but a time that was stored earlier as 14.30 would no longer match. I accept this, because a format that describes a company setting should not depend on who is logged in, but it still has to be checked whether anything keeps such text.

The rest of the object's behaviour does not need to move. The settings are still read once and cached in companyFormats, and the program still gets its configuration object through an indexer by token and constructs it from that token alone. The public names stay as they are, including the spelling of DateTimeFomrat. The comments on both properties should say that separators are literal, so that nobody simplifies the quotes away later.

A test should format a fixed moment, for example 5 March 2024 at 14:30, rather than only compare pattern strings. It should cover a dot, a slash, an empty DateSep, a single quote and a backslash, and check that the month is present each time. For the time it should use a culture whose TimeSeparator is set to a dot and expect 14:30 in 24-hour mode, and a text starting with 02:30 in 12-hour mode. One check on the exact pattern dd'.'MM'.'yyyy would pin down that ordinary separators give the same date string as before.

@@ -3,7 +3,9 @@
  * fields are read together into a dictionary on the first getter call and again on each
  * UpdateConfiguration. The license server setters write their column straight to the table and
  * patch the cached dictionary. The date and time formats are read from the company settings once
- * and cached for the object's lifetime.
+ * and cached for the object's lifetime. Their separators are quoted and escaped, so .NET writes
+ * them as they are: the date shows the company's separator, and the time shows a colon, whatever
+ * the current culture.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -61,13 +63,21 @@
         public string Dflt_CoproductYieldFormula { get { return Text("U_Dflt_CYieldFormula"); } }
         public string Dflt_ScrapYieldFormula { get { return Text("U_Dflt_SYieldFormula"); } }
 
-        /// <summary>The company's time format (OADM.TimeFormat: 0 = 24 hours, 1 = 12 hours) as a .NET format.</summary>
+        /// <summary>
+        /// The company's time format (OADM.TimeFormat: 0 = 24 hours, 1 = 12 hours) as a .NET format.
+        /// The colon is a quoted literal, as in HH':'mm, so the culture's time separator does not
+        /// replace it.
+        /// </summary>
         public string TimeFormat
         {
             get { return CompanyFormats()[1]; }
         }
 
-        /// <summary>The company's date format (OADM.DateFormat, DateSep) and time format, as one .NET format.</summary>
+        /// <summary>
+        /// The company's date format (OADM.DateFormat, DateSep) and time format, as one .NET format.
+        /// The separators of both parts are quoted literals, as in dd'.'MM'.'yyyy HH':'mm. Month
+        /// names and the AM/PM marker still follow the culture used for formatting.
+        /// </summary>
         public string DateTimeFomrat
         {
             get
@@ -79,7 +89,10 @@
 
         private string[] companyFormats;
 
-        /// <summary>Date and time formats of the company's settings, read once per connection.</summary>
+        /// <summary>
+        /// Date and time formats of the company's settings, read once per connection. Every
+        /// separator in them comes from JoinLiteral, so none is left for .NET to interpret.
+        /// </summary>
         private string[] CompanyFormats()
         {
             if (companyFormats != null)
@@ -87,7 +100,8 @@
                 return companyFormats;
             }
             // These defaults apply when OADM returns no row: "3" matches no case and falls to the
-            // default branch, giving MM/dd/yyyy with a slash and 24-hour time.
+            // default branch, giving MM/dd/yyyy with a slash and 24-hour time. The slash also
+            // stays when the row is there but its DateSep is empty.
             string dateFormat = "3", separator = "/", timeFormat = "0";
             using (var rs = new CylaLia.Core.DI.Database.CTRecordset(token))
             {
@@ -95,29 +109,56 @@
                 if (rs.RecordCount > 0)
                 {
                     dateFormat = System.Convert.ToString(rs.Fields.Item("DateFormat").Value);
-                    separator = System.Convert.ToString(rs.Fields.Item("DateSep").Value);
+                    string companySeparator = System.Convert.ToString(rs.Fields.Item("DateSep").Value);
+                    if (!string.IsNullOrEmpty(companySeparator))
+                    {
+                        separator = companySeparator;
+                    }
                     timeFormat = System.Convert.ToString(rs.Fields.Item("TimeFormat").Value);
                 }
             }
             string date;
             switch (dateFormat)
             {
-                case "0": date = "dd/MM/yy"; break;
-                case "1": date = "dd/MM/yyyy"; break;
-                case "2": date = "MM/dd/yy"; break;
-                case "4": date = "yyyy/MM/dd"; break;
-                case "5": date = "dd/MMMM/yyyy"; break;
-                case "6": date = "yy/MM/dd"; break;
-                default: date = "MM/dd/yyyy"; break;
+                case "0": date = JoinLiteral(separator, "dd", "MM", "yy"); break;
+                case "1": date = JoinLiteral(separator, "dd", "MM", "yyyy"); break;
+                case "2": date = JoinLiteral(separator, "MM", "dd", "yy"); break;
+                case "4": date = JoinLiteral(separator, "yyyy", "MM", "dd"); break;
+                case "5": date = JoinLiteral(separator, "dd", "MMMM", "yyyy"); break;
+                case "6": date = JoinLiteral(separator, "yy", "MM", "dd"); break;
+                default: date = JoinLiteral(separator, "MM", "dd", "yyyy"); break;
             }
-            // Each slash becomes the company's separator in single quotes, so .NET writes it
-            // literally; for example, dd/MM/yyyy with "." becomes dd'.'MM'.'yyyy. An empty
-            // separator keeps the slash, still quoted.
-            date = date.Replace("/", "'" + (string.IsNullOrEmpty(separator) ? "/" : separator) + "'");
-            // Index 0 is the date and index 1 is the time; TimeFormat "1" gives the 12-hour
-            // pattern with AM/PM, and any other value gives 24-hour time.
-            companyFormats = new[] { date, timeFormat == "1" ? "hh:mm tt" : "HH:mm" };
+            // An unquoted colon would stand for the culture's time separator, so it is joined as
+            // a literal too. TimeFormat "1" gives the 12-hour pattern with AM/PM, and any other
+            // value gives 24-hour time.
+            string time = timeFormat == "1"
+                ? JoinLiteral(":", "hh", "mm") + " tt"
+                : JoinLiteral(":", "HH", "mm");
+            // Index 0 is the date and index 1 is the time.
+            companyFormats = new[] { date, time };
             return companyFormats;
+        }
+
+        /// <summary>
+        /// Joins the fields of a date or time pattern with a separator that .NET writes as it is;
+        /// for example, dd, MM and yyyy with "." become dd'.'MM'.'yyyy.
+        /// </summary>
+        private static string JoinLiteral(string separator, params string[] parts)
+        {
+            return string.Join(Literal(separator), parts);
+        }
+
+        /// <summary>
+        /// Puts text in single quotes for a custom .NET date and time format, escaping the
+        /// characters that are special inside the quotes.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            // A single quote would close the literal, and a backslash would escape the character
+            // after it. The backslash is doubled first, so that the one put before a quote is
+            // not doubled again.
+            string escaped = text.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped + "'";
         }
     }
 }
